When the once-a-minute scan happens to run while the machine briefly has no IPv4 address, for example as an adapter reconnects, the monitor drops every known address at once and announces the change. Change notifications already ride out such a gap by ignoring an empty scan, but the periodic scan does not.

A single empty periodic scan should no longer be enough. The known addresses should stay until a further scan a few seconds later also finds nothing. A real loss must still be reported, a few seconds later than today, and changes to a non-empty set must still be accepted immediately.

The monitor has two writers for one set, and they disagree about what an empty scan means. The comment in the notification handler says it outright: an empty scan is ignored there so that a brief loss keeps the previous set, while the poller accepts an empty set. In the loop the only test is `!addresses!.SetEquals(polledAddresses)`, and an empty result differs from any non-empty set, so it replaces the set immediately and sets `shouldTriggerEvent`. The tolerance the handler offers is therefore lost whenever a poll lands inside the same gap.

Take a current set holding one address, A, and a poll that finds nothing because the adapter is just reconnecting. Today `addresses` becomes empty and `AddressesChanged` follows, as the header describes. If A is back a few seconds later, it returns to the set only with a non-empty notification or with the next poll a minute on, and that replacement raises the event again. With the new behaviour the first empty poll leaves A in place and raises nothing; the scan five seconds later finds A, `SetEquals` is true, and nobody hears about the gap.

I can't simply copy the handler's rule and ignore empty scans in the poller. The handler never accepts an empty set, so the poller is the path that reports a machine that has really gone offline. Ignoring empties in both places would leave stale addresses in the set for as long as the machine stays disconnected. Asking for a second empty scan keeps that duty and filters out only the short gaps. A lasting loss goes from A to empty on the second scan, about five seconds after the first, with a single event.

The second scan needs to come soon, because waiting the normal minute would make a real loss needlessly slow to show. The obvious shortcut is to pause and rescan on the spot, right after the first empty result. I don't want a wait inside the inner `try`: just above the existing `Task.Delay`, `cancellation` is replaced with a new `CancellationTokenSource`, probably as recovery from a cancellation caught in there. A cancelled confirmation wait could then be swallowed and followed by a full wait on an uncancelled token. It is safer to keep the one existing delay and only choose its length, so disposal still surfaces where it does now.

The loop has to remember that an empty scan is awaiting confirmation. A plain boolean would be slightly wrong: a notification may install a fresh non-empty set between the two scans, and the next empty poll would then count as confirmation although addresses had been seen in the meantime. Instead I keep a reference to the set that was current when the empty scan occurred. Both writers swap in a fresh set rather than altering the old one, so a reference comparison shows whether the doubted set is still in force. If it isn't, the newer set gets its own confirmation round.

That reference, `doubtedAddresses`, can be a local of the loop. It is compared with `addresses` inside the block that follows `addressesMutex.WaitAsync()`, and only the loop touches it, so the delay expression can read it without the lock. It is cleared when a scan matches the current set or is accepted. If the current set is already empty, an empty poll equals it, so there is no doubt, no event and no shortened wait.

Non-empty results keep their path: going from A to B is accepted on the first poll that sees it, even while an empty scan is in doubt. The constructor isn't involved, which matters because the monitor is registered by type, once per container, and an extra constructor parameter such as a `TimeSpan` would probably upset resolution. So the confirmation interval is a private static value next to `PollingInterval`. The comments describing the poller's rhythm and its acceptance of empty sets need to follow the new rule.

Tests should pin down four sequences starting from a set holding A: empty then A gives no event and keeps A; empty then empty gives one event and an empty set; empty, then a notification installing B, then empty still keeps B; and a direct change from A to B is taken on the first scan. Driving these probably needs a way to substitute the scan and the delays, which I leave aside here.

@@ -2,7 +2,8 @@
  * Keeps an up-to-date set of the machine's non-loopback IPv4 addresses and raises AddressesChanged
  * when that set is replaced. The set is captured once in the constructor, then refreshed in two
  * ways: on each operating-system address-change notification, and by a background loop that
- * re-scans every minute. Both writers swap in a fresh set under addressesMutex, which readers of
+ * re-scans every minute, or after a few seconds when a scan has come back empty and the loss
+ * still needs confirming. Both writers swap in a fresh set under addressesMutex, which readers of
  * Addresses also take, and raise the event only after releasing it. Disposing cancels the loop's
  * wait and unsubscribes from the notifications.
  */
@@ -116,7 +117,7 @@
         LogAddresses(newAddresses);
 
         // An empty scan is ignored here, so a brief loss of all addresses keeps the previous set;
-        // the poller, in contrast, accepts an empty set.
+        // the poller, in contrast, accepts an empty set once a second scan confirms it.
         if (newAddresses.Any())
         {
             logger.Debug("Accepting new IP addresses");
@@ -163,6 +164,10 @@
             {
                 try
                 {
+                    // The set that was current when a scan came back empty, or null when no empty
+                    // scan awaits confirmation. Only this loop uses it.
+                    HashSet<IPAddress>? doubtedAddresses = null;
+
                     while (!isStopping)
                     {
                         try
@@ -176,13 +181,26 @@
                             try
                             {
                                 // SetEquals ignores order, so an unchanged address list raises no
-                                // event; any difference, including becoming empty, replaces the
-                                // set.
-                                if (!addresses!.SetEquals(polledAddresses))
+                                // event.
+                                if (addresses!.SetEquals(polledAddresses))
+                                {
+                                    doubtedAddresses = null;
+                                }
+                                // A non-empty difference replaces the set at once. An empty scan
+                                // does so only if the previous one was empty too and no
+                                // notification has swapped in another set since then.
+                                else if (polledAddresses.Any()
+                                    || ReferenceEquals(addresses, doubtedAddresses))
                                 {
                                     LogPolledNewAddresses(polledAddresses);
                                     addresses = polledAddresses;
+                                    doubtedAddresses = null;
                                     shouldTriggerEvent = true;
+                                }
+                                else
+                                {
+                                    logger.Debug("Polled no local IP addresses, scanning again to confirm");
+                                    doubtedAddresses = addresses;
                                 }
                             }
                             finally
@@ -201,9 +219,11 @@
                             cancellation = new CancellationTokenSource();
                         }
 
-                        // Waits one minute between scans; this is where cancellation from
-                        // DisposeManaged normally surfaces.
-                        await Task.Delay(PollingInterval, cancellation.Token);
+                        // Waits one minute between scans, or less to confirm an empty one; this is
+                        // where cancellation from DisposeManaged normally surfaces.
+                        await Task.Delay(
+                            doubtedAddresses is null ? PollingInterval : EmptyScanConfirmationInterval,
+                            cancellation.Token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -221,4 +241,10 @@
     }
 
     private static readonly TimeSpan PollingInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait before the scan that confirms an empty one; long enough for a brief reconnect, short
+    /// enough that a real loss of all addresses is still reported promptly.
+    /// </summary>
+    private static readonly TimeSpan EmptyScanConfirmationInterval = TimeSpan.FromSeconds(5);
 }
